Saved data is trusted to hold at least three best total times. A save file with fewer entries loads as a short list, and the end screen, which shows three best-time labels, then indexes past its end. Loading should always give at least three totals, filling missing slots with the usual "no record" value.

LoadData reads an int count from the file and then allocates `data.totalTimes` with exactly that many floats. Every other path that creates the table uses three slots: the missing-file branch, the catch branch and EraseSaveData all build `{ 6099.99f, 6099.99f, 6099.99f }`. The end screen reads three best-time labels from GetBestTotalTimes, so it expects at least three entries. A file whose stored count is smaller still reads cleanly, because nothing throws, so the catch fallback never runs. The game then holds a short array. Examples are a file written after SetBestTotalTimes got a shorter list, or a count byte damaged to a small but valid number. The end screen probably fails when it reads the missing slots.

I could reject such a file by throwing inside the try so the catch resets everything. That would also wipe the valid per-level records in `levelTimes`, which is too harsh for a short totals list. Instead I keep whatever totals were read, in their stored order, and fill the remaining slots up to three with 6099.99, the same fallback the rest of the file uses for "no record". A small static helper does the padding so the rule sits in one place. It runs right after the totals are read inside the try. The other branches already produce three slots and need nothing.

Lists of three or more are returned unchanged, so the stored format, SaveData and longer lists behave as before. A negative count still makes the array allocation throw, which the catch already turns into the defaults. Because 6099.99 is the largest sentinel, padding after real times keeps the list best-first as long as the stored times are real records. `levelTimes` is untouched, so LoadData's level lookups behave the same.

For example, a file holding one total of 95.5 now loads as `{95.5}`, and it will load as `{95.5, 6099.99, 6099.99}`. A count of 0 now gives an empty array and will give three 6099.99 slots. A count of 5 stays five entries. A test should write a save with one total, call LoadData, and assert the length is 3 with the padded values.

@@ -219,6 +219,8 @@
 				for (int i=0; i<totalCount; ++i) {
 					data.totalTimes[i] = reader.ReadSingle();
 				}
+				// A file with fewer than three totals keeps what it has; the rest get the fallback.
+				data.totalTimes = PadTotalTimes(data.totalTimes);
 			}
 			catch (System.Exception) {
 				// Unreadable save data falls back to the defaults.
@@ -234,6 +236,18 @@
 		}
 
 		return data;
+	}
+
+	static float[] PadTotalTimes(float[] times) {
+		// The end screen reads three best totals, so a shorter list is filled with 6099.99 s.
+		if (times.Length >= 3) {
+			return times;
+		}
+		float[] padded = new float[3] { 6099.99f, 6099.99f, 6099.99f };
+		for (int i=0; i<times.Length; ++i) {
+			padded[i] = times[i];
+		}
+		return padded;
 	}
 
 	[System.Serializable]
